The launcher can add the HIGHDPIAWARE compatibility flag for the game, but nothing can take it away again. Once it is written, it stays in the per-user Layers key until someone edits the registry by hand. Anyone who wants Windows scaling back has no way out. We need a way to clear just that flag. Other compatibility flags on the exe must be kept, and the entry should disappear once nothing else is left in it.

Today `MarkDpiAware` opens the per-user `Layers` key, reads the exe's existing flag string and splits it on spaces. If HIGHDPIAWARE is not among the tokens, it appends it. That path works in one direction only. A launcher option that turns DPI awareness on has no counterpart that turns it off, so the setting is sticky for good. Because the value is keyed by the exe's full path, it also survives reinstalls to the same folder.

I want one routine that takes the wanted state and either adds or removes the token. `MarkDpiAware(exe)` stays as a thin wrapper that asks for `true`, so the launcher and the display test keep calling it exactly as they do now. The add branch stays character for character the same: presence is checked with `Array.IndexOf` on the split string, and when the flag is missing the value becomes `(flags + " HIGHDPIAWARE").Trim()`. A separate clear method that copied the key-opening and `try` code would duplicate all of it for no benefit.

The remove branch rebuilds the flag list without HIGHDPIAWARE. It drops empty tokens while doing so, because `Split(' ')` yields empty entries when there are doubled spaces. The remaining tokens are collected into a `List<string>`, which needs `System.Collections.Generic` in the usings, and then joined with single spaces. If nothing useful remains, I delete the value instead of leaving an empty string behind. That covers an empty list, and also a lone `~`, which Windows probably uses as a leading marker in these strings and which means nothing on its own. `DeleteValue(name, false)` keeps quiet if the value is already gone. The existing catch-all `try` stays around everything, so a locked or unwritable key still fails silently, as marking does today. Clearing still goes through `CreateSubKey`. At worst that creates an empty Layers key, which is harmless. When the flag is absent, clearing writes nothing at all.

Some example values. For "~ RUNASADMIN HIGHDPIAWARE", marking does nothing today and still does nothing. Clearing gives "~ RUNASADMIN". For a plain "HIGHDPIAWARE", clearing deletes the value, and so does "~ HIGHDPIAWARE". For an exe with no value, marking still writes "HIGHDPIAWARE" and clearing writes nothing.

A test should pin these cases down: clearing keeps the other flags, clearing removes the value entirely when only the flag (or "~" with it) was there, and clearing an exe that was never marked leaves no value behind. The existing `MarkDpiAware` test keeps its meaning because the wrapper delegates to the add path unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,14 +26,32 @@
         // Per-user compatibility layer, keeping the flags already there.
         public static void MarkDpiAware(string exe)
         {
+            SetDpiAware(exe, true);
+        }
+
+        // Adds or takes away HIGHDPIAWARE in the per-user layer, keeping the other flags;
+        // the value is deleted once nothing is left in it.
+        public static void SetDpiAware(string exe, bool aware)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Layers))
                 {
                     string name = Path.GetFullPath(exe);
                     string flags = (key.GetValue(name) as string ?? "").Trim();
-                    if (Array.IndexOf(flags.Split(' '), "HIGHDPIAWARE") < 0)
+                    bool present = Array.IndexOf(flags.Split(' '), "HIGHDPIAWARE") >= 0;
+                    if (aware && !present)
                         key.SetValue(name, (flags + " HIGHDPIAWARE").Trim());
+                    else if (!aware && present)
+                    {
+                        List<string> kept = new List<string>();
+                        foreach (string flag in flags.Split(' '))
+                            if (flag.Length > 0 && flag != "HIGHDPIAWARE") kept.Add(flag);
+                        if (kept.Count == 0 || (kept.Count == 1 && kept[0] == "~"))
+                            key.DeleteValue(name, false);
+                        else
+                            key.SetValue(name, string.Join(" ", kept.ToArray()));
+                    }
                 }
             }
             catch (Exception) { }
